Each sync checks every local surface, salle and infrastructure against the freshly fetched remote list by scanning that list from the start. The cost grows with local rows times remote rows. Checking which structures have disappeared remotely should stay cheap as the campus data grows, with exactly the same deletions.

During UpdateLocalDb, DeleteDeletedFromDistantDB loads every local SurfaceLite, InfrastructureLite and SalleLite row. For each one it runs `DistantX.Where(x => x.Id == local.Id).FirstOrDefault()` over the remote list. The comment above the surface lookup already says this is a linear search per local row. Every sync therefore does up to local-count × remote-count comparisons for each of the three structure kinds. Each comparison goes through a LINQ iterator and a lambda call. The found object is only ever tested for null, so the code needs nothing but set membership.

My plan is to build three sets of remote ids right after the local tables are read, then replace each `Find...InDistant` lookup and its `is null` test with a negated `Contains` on the matching set. I use `Select(...).ToHashSet()` instead of a hard-coded `HashSet<int>`. That way the set's element type follows whatever type the remote `Id` has, and the check behaves like the existing `==` comparison. I also considered sorting the remote lists and binary-searching them, but a hash set is simpler and gives constant-time checks. I leave the SQLite deletions themselves alone. They only run for rows that have actually disappeared, so they are not the per-row cost.

Edge cases stay as they are. An empty remote list gives an empty set, so every local row of that kind is still treated as gone, which matches the warning in UpdateLocalDb. Duplicate remote ids collapse in the set, and that does not matter for a membership test. The photo-file removal, the photo and position row deletions and their order are untouched, and so is the exception rethrow. The comment describing the linear search becomes false, so I replace it with one that describes the set lookup. A test should pin down two things: a local row whose id is missing remotely is still deleted together with its photo and position rows, and a row whose id is present survives.

As an example, take 300 local salles and 300 remote salles that all match. Today that takes about 45,000 predicate calls, roughly half the list per row on average. With the sets it takes 300 insertions and 300 hash lookups. For a local surface with Id 7 and remote surface ids {3, 5}, both versions decide that surface 7 is gone and delete it.

@@ -213,15 +213,17 @@
                 List<InfrastructureLite> localInfras = await Database.Table<InfrastructureLite>().ToListAsync();
                 List<SalleLite> localSalles = await Database.Table<SalleLite>().ToListAsync();
 
+                // The remote ids are gathered once into sets, so each local row is checked with a
+                // hash lookup instead of a scan of the remote list; the cost now grows with local
+                // rows plus remote rows.
+                var distantSurfaceIds = DistantSurfaces.Select(s => s.Id).ToHashSet();
+                var distantInfraIds = DistantInfras.Select(i => i.Id).ToHashSet();
+                var distantSalleIds = DistantSalles.Select(s => s.Id).ToHashSet();
 
                 //delete surface locally if doesn't exist on the db anymore
                 foreach (var surf in localSurfaces)
                 {
-                    // A linear search of the remote list for each local row, so the cost grows
-                    // with local rows times remote rows.
-                    var FindSurfInDistant = DistantSurfaces.Where(s => s.Id == surf.Id).FirstOrDefault();
-
-                    if (FindSurfInDistant is null)
+                    if (!distantSurfaceIds.Contains(surf.Id))
                     {
                         // The photo row is read before it is deleted, because its stored path is
                         // the only record of which cached file to remove.
@@ -248,9 +250,7 @@
                 {
                     // Same removal steps as for surfaces: cached photo file, photo row, position
                     // row, then the salle row.
-                    var FindSalleInDistant = DistantSalles.Where(s => s.Id == salle.Id).FirstOrDefault();
-
-                    if (FindSalleInDistant is null)
+                    if (!distantSalleIds.Contains(salle.Id))
                     {
                         var pho = await Database.Table<PhotoDestinationLite>().Where(p => p.Id == salle.IdPhotoDestination).FirstOrDefaultAsync();
 
@@ -271,9 +271,7 @@
                 foreach (var infra in localInfras)
                 {
                     // Same removal steps, applied to infrastructures.
-                    var FindInfraInDistant = DistantInfras.Where(i => i.Id == infra.Id).FirstOrDefault();
-
-                    if (FindInfraInDistant is null)
+                    if (!distantInfraIds.Contains(infra.Id))
                     {
                         var pho = await Database.Table<PhotoDestinationLite>().Where(p => p.Id == infra.IdPhotoDestination).FirstOrDefaultAsync();
 
